The layout alignment panel offers no way to change the edge and wire snap radii, although both are part of the snapping settings. Worse, changing anything else in the panel, even a single check box, reports settings whose radii have been put back to the defaults, so a custom radius is silently lost.

Let users adjust both radii in the panel, in pixels, and make every other change keep the radii it was opened with. While the edge radius is being adjusted, show its reach on the canvas around the edges that currently have alignment switched on.

The panel reads its controls in the local function build, which assembles a new SnappingSettings and passes it to the modified callback. Rules, gap sizes, feedback and colour all come from controls, but the two radii arguments are Default.EdgeRadius and Default.WireRadius. The comment above build admits as much: any edit resets them. The settings object handed to the panel carries radii of its own, and build never looks at them.

This matters because the radii are live settings. The snapping constraints pass settings.EdgeRadius when they snap bottom edges and compare a vertical distance against settings.WireRadius. The status bar opens the form on SnappingSettings.Current with an Update callback, which probably assigns the result back to Current. If so, one click on an unrelated check box overwrites a stored radius for good.

Take settings with an edge radius of 12 and a wire radius of 8, and toggle Draw Feedback. Under the present lines the reported instance has the new feedback flag and whatever radii Default holds; the 12 and the 8 are gone. With the new lines, build reads both radii from sliders seeded with 12 and 8, so the callback receives 12 and 8 together with the changed flag.

The smallest cure is to pass settings.EdgeRadius and settings.WireRadius through in build. That stops the loss, but it leaves two settings that a user can reach only by some route outside this panel. Since the panel is where snapping is tuned, I prefer to give each radius a control and let build read it as it reads the gaps. Preservation then follows from the seeding instead of being a special case.

SliderEditControl already produces what I need: a slider with a pixel format and a tooltip, its inner slider exposed through an out parameter. I add sliderE and sliderW beside sliderV and sliderH. The edge slider sits directly after the Align Centre row and the wire slider directly after Straight Wires, so each is next to the rules it belongs to. Neither needs a new icon.

The range needs some care. A fixed range of 0 to 25 pixels is comfortable for a snap distance, but a larger radius may already be stored, and seeding a slider beyond its range could well clamp it. That would bring back the same silent loss for fewer people. So the upper limit is the larger of 25 and the incoming radius. An incoming 12 gives a range of 0 to 25, while an incoming 40 gives 0 to 40 and is still reported as 40 when something else changes. A negative radius makes little sense as a distance, and I do not widen the range downward for it.

Seeding has to happen before any handler is attached, as the existing comment demands, or opening the panel would itself fire the callback. I therefore set both radius values at the head of the seeding block, with the same SetLimits and WithValue calls the gap sliders use. The int cast in build truncates the slider average just as it does for gaps, so 12.7 is reported as 12. Whole pixels are what the constructor takes for these parameters.

A bare number of pixels is hard to judge, so the edge radius gets a preview on the canvas while its slider has focus, in the spirit of the gap previews. For each snappable object near the visible frame, every edge with alignment switched on gets two parallel lines, one radius to either side. With a radius of 12, a left edge at x = 200 shows lines at 188 and 212. I draw only the edges whose check boxes are ticked, because a strip around an edge that never aligns would mislead.

I leave the centre rule out of the preview. Centre snapping may use the same distance, and that would have to be checked in the constraints code, but the slider is described as the radius for object edges and the drawing should match. The wire radius gets no preview either. It concerns the vertical offset between wire ends, not object bounds, and this panel has no ready way to walk the wires.

Because the preview depends on the check boxes, the comment claiming that check boxes need no repaint stops being true. Clicking a check box usually takes focus away from the slider and so removes the preview, but I do not want to count on every platform doing that. A small refresh handler is attached to the edge slider and to the four edge check boxes, and the comment above the gap repaints now speaks of the gap sliders only.

That handler must not repaint unconditionally. Today a check box change only runs build and touches no editor, and the tests create the control directly, where an editor instance may well not exist. So refresh first looks at the Tag on the edge radius control, which is set only while the preview is attached, and reaches for the editor canvas only then. Toggling a check box with no preview showing still does nothing beyond reporting the new settings.

I considered one helper that attaches any preview to any slider, since the focus handling is now needed a third time. It would have to take the paint handler as a parameter, which ties it to the exact delegate type of AfterPaintObjects, and it would mean rewriting working gap code. Subscribing the method directly is plainer here. The new handlers set the Tag, attach once and invalidate on focus, and undo all of that when focus is lost. The UnLoad handler has to detach the third preview too, otherwise closing the panel with the slider focused could leave strips on the canvas.

A radius of 0 is allowed and needs no special case: both lines of a strip fall on the edge itself. On an object narrower than twice the radius the left and right strips overlap, which is accurate, since such an object really does have both edges within reach. The signature of SettingsControl does not change, so the form and its callers go on working; what they notice is the radii they now get back, two extra sliders and the preview.

A test should open the control with radii that differ from the defaults, change one check box, and assert that the reported instance carries the original radii. The existing use in the tests passes SnappingSettings.Default, which cannot reveal the fault, because resetting to the defaults and preserving them look the same there. A second case with a radius of 40 pins the widened range, and a third moves each radius slider and checks that only the matching property changes. It is also worth asserting that nothing is reported merely from building the control.

@@ -171,7 +171,7 @@
     public static ef.Control SettingsControl(SnappingSettings settings, Action<SnappingSettings> modified)
     {
       ef.CheckBox alignL, alignR, alignT, alignB, alignM, alignW, spaceV, spaceH, draw;
-      Slider.Slider sliderV, sliderH;
+      Slider.Slider sliderV, sliderH, sliderE, sliderW;
       ColourLabel colour;
 
       var _drawControl = CheckboxEntry("Draw Feedback", "Draw feedback hints for active snaps.", AbstractIcon.FromName("SnapDrawFeedback"), out draw);
@@ -189,9 +189,14 @@
       var sliderHControl = SliderEditControl("{0} pix", "Horizontal gap size.", (50, 250), out sliderH);
       var _alignWControl = CheckboxEntry("Straight Wires", "Vertically align the ends of nearly straight wires.", AbstractIcon.FromName("SnapStraightWires"), out alignW);
 
-      // Reads every control into a new instance and reports it. Edge and wire radii come from
-      // Default, not from the incoming settings, so any edit here resets them. Slider averages are
-      // truncated by the int cast, so 12.7 becomes 12.
+      // Both radius sliders run from 0 to 25 pixels, or further when the incoming radius is already
+      // larger, so that a large stored radius survives an edit to some other control.
+      var sliderEControl = SliderEditControl("{0} pix", "Snap radius for object edges.", (0, Math.Max(25, settings.EdgeRadius)), out sliderE);
+      var sliderWControl = SliderEditControl("{0} pix", "Snap radius for straight wires.", (0, Math.Max(25, settings.WireRadius)), out sliderW);
+
+      // Reads every control into a new instance and reports it. Edge and wire radii come from their
+      // own sliders, which are seeded from the incoming settings. Slider averages are truncated by
+      // the int cast, so 12.7 becomes 12.
       void build(object _, EventArgs __)
       {
         var rules = SnappingRule.None;
@@ -207,7 +212,9 @@
         var hGap = (int)sliderH.Values.Average;
         var drawFeedback = draw.Checked.Value;
         var col = colour.Values.Average;
-        var result = new SnappingSettings(rules, vGap, hGap, Default.EdgeRadius, Default.WireRadius, drawFeedback, col);
+        var edgeRadius = (int)sliderE.Values.Average;
+        var wireRadius = (int)sliderW.Values.Average;
+        var result = new SnappingSettings(rules, vGap, hGap, edgeRadius, wireRadius, drawFeedback, col);
         modified(result);
       }
 
@@ -309,8 +316,48 @@
         }
       }
 
+      // Paint hook for the edge radius preview. Every edge whose alignment check box is ticked gets
+      // two parallel lines, one radius to either side, marking the strip in which it attracts
+      // other edges. Objects are picked the same way as in the gap previews.
+      void EdgeRadiusPreview(object sender, CanvasPaintEventArgs e)
+      {
+        var document = e.Canvas.Document;
+        var frame = e.Canvas.VisibleFrame.AdjustSides(100);
+        var graphics = e.Graphics.Content;
+        using var pen = new ec.Pen(Current.Colour, 1f);
+        var sr = (int)sliderE.Values.Average;
+        foreach (var attributes in document.Objects.Attributes)
+        {
+          if (!attributes.Snappable || !frame.Intersects(attributes.Bounds)) continue;
+          var box = attributes.AggregateBounds;
+          if (alignL.Checked.Value) DrawUprightStrip(box.Left, box);
+          if (alignR.Checked.Value) DrawUprightStrip(box.Right, box);
+          if (alignT.Checked.Value) DrawLevelStrip(box.Top, box);
+          if (alignB.Checked.Value) DrawLevelStrip(box.Bottom, box);
+        }
+        void DrawUprightStrip(float x, ec.RectangleF box)
+        {
+          graphics.DrawLine(pen, new ec.PointF(x - sr, box.Top), new ec.PointF(x - sr, box.Bottom));
+          graphics.DrawLine(pen, new ec.PointF(x + sr, box.Top), new ec.PointF(x + sr, box.Bottom));
+        }
+        void DrawLevelStrip(float y, ec.RectangleF box)
+        {
+          graphics.DrawLine(pen, new ec.PointF(box.Left, y - sr), new ec.PointF(box.Right, y - sr));
+          graphics.DrawLine(pen, new ec.PointF(box.Left, y + sr), new ec.PointF(box.Right, y + sr));
+        }
+      }
+
+      // Repaints the canvas only while the edge radius preview is attached, which the Tag of its
+      // slider control records.
+      void refresh(object _, EventArgs __)
+      {
+        if (sliderEControl.Tag is bool) Editor.Instance.Canvas.InvalidateSafe();
+      }
+
       // Seeds the controls before any handler is attached, so none of these assignments reach
       // build.
+      sliderE.SetLimits(sliderE.Limits.WithValue(settings.EdgeRadius));
+      sliderW.SetLimits(sliderW.Limits.WithValue(settings.WireRadius));
       draw.Checked = settings.Feedback;
       alignL.Checked = settings.AlignLeftEdges;
       alignR.Checked = settings.AlignRightEdges;
@@ -336,8 +383,16 @@
       spaceH.CheckedChanged += build;
       sliderV.SliderValueChanged += build;
       sliderH.SliderValueChanged += build;
-      // Slider changes also repaint the canvas so an active gap preview follows the drag; check
-      // boxes draw no preview and need no repaint.
+      sliderE.SliderValueChanged += build;
+      sliderW.SliderValueChanged += build;
+      // The edge radius preview depends on its slider and on the four edge check boxes. The wire
+      // radius has no preview, so its slider needs no repaint.
+      sliderE.SliderValueChanged += refresh;
+      alignL.CheckedChanged += refresh;
+      alignR.CheckedChanged += refresh;
+      alignT.CheckedChanged += refresh;
+      alignB.CheckedChanged += refresh;
+      // Gap slider changes also repaint the canvas so an active gap preview follows the drag.
       sliderV.SliderValueChanged += (_, __) => Editor.Instance.Canvas.InvalidateSafe();
       sliderH.SliderValueChanged += (_, __) => Editor.Instance.Canvas.InvalidateSafe();
 
@@ -357,6 +412,7 @@
           _alignTControl,
           _alignBControl,
           _alignMControl,
+          sliderEControl,
           NewSeparator(),
           _spaceVControl,
           sliderVControl,
@@ -365,6 +421,7 @@
           sliderHControl,
           NewSeparator(),
           _alignWControl,
+          sliderWControl,
         }
       };
       // Tag works as a flag marking that the preview hook is attached. Removing the handler before
@@ -400,10 +457,26 @@
         Editor.Instance.Canvas.AfterPaintObjects -= HorizontalGapPreview;
         Editor.Instance.Canvas.Invalidate();
       };
-      // Detaches both previews when the panel unloads, so closing it while a slider has focus
+
+      sliderEControl.GotFocus += (_, __) =>
+      {
+        if (sliderEControl.Tag is bool) return;
+        sliderEControl.Tag = true;
+        Editor.Instance.Canvas.AfterPaintObjects -= EdgeRadiusPreview;
+        Editor.Instance.Canvas.AfterPaintObjects += EdgeRadiusPreview;
+        Editor.Instance.Canvas.Invalidate();
+      };
+      sliderEControl.LostFocus += (_, __) =>
+      {
+        sliderEControl.Tag = null;
+        Editor.Instance.Canvas.AfterPaintObjects -= EdgeRadiusPreview;
+        Editor.Instance.Canvas.Invalidate();
+      };
+      // Detaches all previews when the panel unloads, so closing it while a slider has focus
       // leaves nothing drawing on the canvas.
       panel.UnLoad += (_, __) =>
       {
+        Editor.Instance.Canvas.AfterPaintObjects -= EdgeRadiusPreview;
         Editor.Instance.Canvas.AfterPaintObjects -= VerticalGapPreview;
         Editor.Instance.Canvas.AfterPaintObjects -= HorizontalGapPreview;
         Editor.Instance.Canvas.Invalidate();
